Every Halsskera axe glows with the same fixed orange, because all axes share one material and the emission color is baked into it. The boss's axe and the player's item look identical. Setting the color on the shared material would recolor every axe in the scene at once. We want to give a single axe instance its own glow color, either when it is created or later at runtime (for example when the boss changes phase), and to return it to the default glow. Existing callers must keep the current look unchanged.

Today `GetAxeMaterial` builds one material, caches it in `_axeMaterial` and hands the same object to every caller. When the halsskera texture loads, it sets both emission texture slots. It sets `_EmissionColor` to `new Color(1f, 0.45f, 0.05f) * 1.5f` and enables `_EMISSION`. `CreateAxeVisualInstance` assigns that material through `renderer.sharedMaterial`. The comment there already warns that any change to the material alters every axe at once. The glow is therefore a global constant. A caller cannot make one axe glow differently without affecting all the others.

The program builds the axe in at least two places. The boss prefab calls `CreateAxeVisualInstance(0.95f, BossWeaponPrefab, true)` and also fetches the material directly. The item calls `CreateAxeVisualInstance(0.85f, baseWeapon, false)`. Both end up with the same orange. A boss that glows a different color, or whose glow shifts during a fight, is a natural next step, and the file has no supported way to do it.

One option is to give each instance its own material copy by reading `renderer.material` instead of `sharedMaterial`. That breaks the deliberate single-material design. It leaks a material per instance unless someone destroys it. It also bypasses the `DontDestroyOnLoad` handling the shared material gets. Another option is to take the color as a parameter of `GetAxeMaterial`. That cannot work: the cache means only the first call decides the material, and later calls return the cached one unchanged. The comment on `_axeMaterial` says exactly this about templates.

The right tool is a `MaterialPropertyBlock` on the individual renderer. It overrides `_EmissionColor` for that renderer only. It leaves the shared material untouched and does not break batching assumptions as badly as a material copy would. The existing `PropEmissionColor` id can be reused for the block.

I will add a public `SetAxeGlow(GameObject axeVisual, Color glowColor)` that takes the container returned by `CreateAxeVisualInstance`. It finds the `MeshRenderer` with `GetComponentInChildren`, because the renderer sits on the child "Mesh" object, not on the container. It reads any existing block, sets the emission color and writes the block back. A matching `ResetAxeGlow` writes an empty block, so the renderer falls back to the material's default glow. This class only ever puts the emission color into the block, so an empty block removes just that override. Other code probably does not set blocks on this renderer, but that still has to be checked before relying on it elsewhere.

`CreateAxeVisualInstance` gets a trailing optional `Color? glowColor = null`. When it has a value, the method calls `SetAxeGlow` on the new container right after the renderer is configured. Because the parameter is last and defaults to null, both existing call sites compile unchanged. With null, no property block is touched, so they render exactly as today. I also extend the summary and rewrite the shared-material comment: the material is still shared, and per-axe glow now goes through the property block.

To keep the default in one place, I pull the orange into a `DefaultGlowColor` static field. `GetAxeMaterial` uses that field instead of the inline expression. The value stays identical: `(1f, 0.45f, 0.05f)` times 1.5 gives (1.5, 0.675, 0.075) with alpha 1.5, as the existing comment already spells out. I keep that comment but attach it to the field.

There is one edge case. If `TextureLoader.LoadTexture` returns null, the material never gets `_EMISSION` enabled, so an emission color override would do nothing visible. Instead of failing silently, `SetAxeGlow` checks `material.IsKeywordEnabled("_EMISSION")` and returns false in that case. It also returns false when no renderer or material is found. In all of these cases it changes nothing. The boolean lets a caller decide whether to fall back to something else. `CreateAxeVisualInstance` ignores the result, and its parameter doc says the color is ignored when the material has no emission. A destroyed shared material is rebuilt by `GetAxeMaterial` on the next create. An already existing renderer whose material was destroyed would see a null `sharedMaterial`, and the null check covers that.

Two examples. With the present code, `CreateAxeVisualInstance(0.95f, prefab, true)` yields an axe whose renderer has no property block and glows (1.5, 0.675, 0.075). Under the new code the same call gives the same result, because `glowColor` is null. A call `CreateAxeVisualInstance(0.95f, prefab, true, new Color(1f, 0f, 0f) * 2f)` yields a renderer whose block holds `_EmissionColor` = (2, 0, 0, 2). That one axe glows red, while an item axe created with `(0.85f, baseWeapon, false)` keeps the orange from the shared material. `ResetAxeGlow` on the red one returns it to orange.

A test should pin several things down. Creating two axes, one with a glow color and one without, must leave `_axeMaterial`'s `_EmissionColor` at the default. The overridden renderer's block must report the new color. The other renderer's block must be empty. `SetAxeGlow` must return false for a GameObject with no `MeshRenderer`. After `ResetAxeGlow`, `HasProperty(PropEmissionColor)` on the renderer's block should be false.

@@ -15,6 +15,12 @@
     private static readonly int PropEmissionColor = Shader.PropertyToID("_EmissionColor");
     private static readonly int PropGlossiness = Shader.PropertyToID("_Glossiness");
     private static readonly int PropMetallic = Shader.PropertyToID("_Metallic");
+
+    /// <summary>
+    /// Glow used by the shared material. Every channel is multiplied by 1.5, giving
+    /// (1.5, 0.675, 0.075) with alpha 1.5; values above 1 make the glow brighter than the plain color.
+    /// </summary>
+    private static readonly Color DefaultGlowColor = new Color(1f, 0.45f, 0.05f) * 1.5f;
 
     /// <summary>
     /// One material is shared by every axe; the template passed on the first call decides its base,
@@ -42,9 +48,8 @@
             // Both emission slots are set, so the glow appears whichever name the shader reads.
             _axeMaterial.SetTexture(PropEmissionMap, texture);
             _axeMaterial.SetTexture(PropEmissiveTex, texture);
-            // Every channel is multiplied by 1.5, giving (1.5, 0.675, 0.075) with alpha 1.5;
-            // values above 1 make the glow brighter than the plain color.
-            _axeMaterial.SetColor(PropEmissionColor, new Color(1f, 0.45f, 0.05f) * 1.5f);
+            // Individual axes can override this through SetAxeGlow without touching the material.
+            _axeMaterial.SetColor(PropEmissionColor, DefaultGlowColor);
             _axeMaterial.EnableKeyword("_EMISSION");
         }
 
@@ -59,8 +64,10 @@
     /// <summary>
     /// Creates a ready-to-use Unity GameObject replicating the Halsskera axe mesh.
     /// Supports dynamic scaling and a separate orientation for a monster's hand.
+    /// An optional glow color overrides the emission of this instance only; it is ignored when the
+    /// axe material has no emission because its texture failed to load.
     /// </summary>
-    public static GameObject CreateAxeVisualInstance(float scale = 0.85f, GameObject? template = null, bool isMonsterHand = false)
+    public static GameObject CreateAxeVisualInstance(float scale = 0.85f, GameObject? template = null, bool isMonsterHand = false, Color? glowColor = null)
     {
         GameObject container = new GameObject("Halsskera_Visual");
 
@@ -84,14 +91,52 @@
         filter.sharedMesh = mesh;
 
         MeshRenderer renderer = meshObj.AddComponent<MeshRenderer>();
-        // The material is shared, so any change to it alters every axe at once.
+        // The material is shared, so any change to it alters every axe at once; a per-axe glow goes
+        // through a property block on this renderer instead.
         renderer.sharedMaterial = GetAxeMaterial(template);
         renderer.shadowCastingMode = ShadowCastingMode.On;
         renderer.receiveShadows = true;
+
+        if (glowColor.HasValue)
+        {
+            SetAxeGlow(container, glowColor.Value);
+        }
 
         // Scale sits on the container, so the mesh offset shrinks with it: 0.25 x 0.85 = 0.2125.
         container.transform.localScale = Vector3.one * scale;
 
         return container;
     }
+
+    /// <summary>
+    /// Overrides the glow color of one axe visual without touching the shared material.
+    /// Returns false, changing nothing, when the axe has no renderer or its material has no
+    /// emission (the texture failed to load).
+    /// </summary>
+    public static bool SetAxeGlow(GameObject axeVisual, Color glowColor)
+    {
+        MeshRenderer? renderer = axeVisual.GetComponentInChildren<MeshRenderer>();
+        if (renderer == null) return false;
+
+        Material? material = renderer.sharedMaterial;
+        if (material == null || !material.IsKeywordEnabled("_EMISSION")) return false;
+
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        renderer.GetPropertyBlock(block);
+        block.SetColor(PropEmissionColor, glowColor);
+        renderer.SetPropertyBlock(block);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a glow override so the axe falls back to the shared default glow.
+    /// </summary>
+    public static void ResetAxeGlow(GameObject axeVisual)
+    {
+        MeshRenderer? renderer = axeVisual.GetComponentInChildren<MeshRenderer>();
+        if (renderer == null) return;
+
+        // This class only puts the emission color into the block, so an empty block drops that override.
+        renderer.SetPropertyBlock(new MaterialPropertyBlock());
+    }
 }
